When the cover submenu misbehaves, nothing records what happened. A button whose image is missing from the resources shows up blank without a word. Cancel and the title-bar close both return the same result. The outcome of the length and color dialogs is thrown away, and clicking hide or help does nothing and says nothing.

Please make the menu report these things to the standard .NET trace output, with blank buttons and clicks that have no effect standing out as warnings. What the buttons do and what callers get back must stay the same.

The menu is made of six image buttons and speaks to its caller only through `DialogResult`. That is enough while all goes well, but it leaves nothing to look at afterwards. None of the click handlers writes anything, the constructor checks nothing after `InitializeComponent` returns, and two handlers have empty bodies. Someone who hears that the menu "did nothing" has no way to tell which of several quiet outcomes took place.

The quietest one is a missing picture. The summary on `InitializeComponent` says the button images come from the form's resources by key. `ComponentResourceManager.GetObject` returns null for a key it does not know, and a null `Image` is perfectly legal on a button. Since these buttons rely on their picture to say what they are, the user gets an empty rectangle and the developer gets no exception. A renamed or dropped resource key is enough to cause it.

The second gap is the choice itself. `button_cancel_Click` sets `DialogResult.Cancel` and closes. Windows Forms also gives `Cancel` when a modal form is closed from its title bar, so the caller receives the same value for both. I do not want to change that value, because callers rightly treat both as a cancel, but a trace line naming the button separates them after the fact. The same line is useful for OK and for erase, whose `Abort` looks like a failure to anyone who does not know what it means here.

The third gap is the child dialogs. `button_length_Click` and `button_color_Click` call `ShowDialog(this)` and drop the return value. The menu has no need to act on it, and I keep it that way. Still, when a length or color appears not to have been applied, the first question is whether the child was confirmed or cancelled, and that answer is lost at exactly this point.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup, goes to an attached debugger by default, and lets a program or a test add its own listener. A message box would interrupt the user, and a log file would need a location and a policy that a small menu has no business deciding. Every message starts with `Form_coverSubmenu` so that its lines can be found among others in a shared listener. Ordinary events are information, while blank buttons and clicks without effect are warnings.

For the images I check once, straight after `InitializeComponent`, rather than at each assignment. A single pass over the six buttons keeps the layout code as it is and puts the explanation in one method. It builds the key from `button.Name`, following the `button_x.Image` pattern, so the warning says what to look for in the resources. I leave the form icon out: assigning null there just brings back the default Windows icon, which is a cosmetic matter and leaves no control unidentifiable.

Take a build where the key `button_hide.Image` is absent. Today the constructor succeeds, `button_hide.Image` is null, and no output appears. With the check in place the constructor still succeeds and the button is still blank, but there is one warning: "Form_coverSubmenu: button_hide has no image under resource key button_hide.Image." The other five buttons give no line, so a healthy form stays silent while it is being built.

Take next a user who presses Cancel. Today the caller gets `DialogResult.Cancel`, the same as from the title bar, and that is all. Now the caller gets the same value, and the trace holds "Form_coverSubmenu: button_cancel closes the menu with Cancel." Closing from the title bar writes no such line, and its absence is what tells the two apart. I write the message after `DialogResult` is set and before `Close`, so it reports the value really stored and is not affected by whatever closing does.

For the child dialogs the opening line goes before the child is constructed, not just before it is shown. If the constructor of `Form_cover_PositionInput` or `Form_ColorPalette` throws, the trace then ends with the opening line, which points at the right place. The exception travels on as it does now, and `using` still disposes the child. One detail matters here: `Trace` methods are conditional on the TRACE symbol, and when it is undefined their arguments are not evaluated. So `ShowDialog` must not sit inside a trace call; its result goes into a local first, and the dialog opens either way.

The hide and help handlers keep doing nothing. The existing comment says that hiding belongs to the engine, and I have no reason to move that work here. A warning simply makes a click without effect visible, which separates "the click never arrived" from "the click arrived and has no action". In the help handler I leave `e.Cancel` alone, so Windows goes on treating the title-bar help button as before.

Two comments need care. The summary on `button_length_Click` says the child's result is not read, which stops being true, so it has to say that the result is only traced. The comment at the top of the file should mention the trace output, since that is where a reader learns what the form reports. The one new risk is a listener that throws: in the constructor this would go through the existing `finally` and dispose the form. A listener like that would trouble any code that traces, so I add no guard for it.

A test can add a listener that collects messages, click a button and compare. It should pin that `button_erase` still yields `Abort` and names itself once, that clearing an image and running the check warns for that button only, and that a length or color click gives an opening line followed by the returned result. I know the program's tests already expect `Abort` from `button_erase` and click `button_length` through `PerformClick`; both still go through the same handlers with the same outcome.

@@ -3,11 +3,14 @@
  * DialogResult. OK, Cancel and erase close the form with OK, Cancel and Abort, so a caller of
  * ShowDialog reads the choice from its return value. The length and color buttons instead open
  * Form_cover_PositionInput or Form_ColorPalette as modal children and leave this menu open.
+ * The button that closes the menu, the result of each child dialog, any button left without an
+ * image, and clicks on hide and help, which have no effect here, are written to Trace.
  */
 namespace PolygonShade
 {
 	using global::System;
 	using global::System.ComponentModel;
+	using global::System.Diagnostics;
 	using global::System.Drawing;
 	using global::System.Runtime.CompilerServices;
 	using global::System.Runtime.ExceptionServices;
@@ -38,6 +41,7 @@
 			try
 			{
 				this.InitializeComponent();
+				this.TraceMissingImages();
 				initialized = true;
 			}
 			finally
@@ -62,6 +66,39 @@
 				disposable.Dispose();
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Warns about each button that got no image. GetObject returns null for an unknown key
+		/// instead of throwing, and the buttons carry no text, so such a button is simply blank.
+		/// </summary>
+		private void TraceMissingImages()
+		{
+			Button[] buttons = new Button[]
+			{
+				this.button_color,
+				this.button_length,
+				this.button_erase,
+				this.button_hide,
+				this.button_ok,
+				this.button_cancel
+			};
+			foreach (Button button in buttons)
+			{
+				if (button.Image == null)
+				{
+					Trace.TraceWarning("Form_coverSubmenu: {0} has no image under resource key {0}.Image.", button.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the button that closes the menu. Closing from the title bar also returns Cancel
+		/// but writes no such line, which is how the two can be told apart.
+		/// </summary>
+		private void TraceChoice(Button button)
+		{
+			Trace.TraceInformation("Form_coverSubmenu: {0} closes the menu with {1}.", button.Name, this.DialogResult);
 		}
 
 		/// <summary>
@@ -232,12 +269,14 @@
 		private void button_ok_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+			this.TraceChoice(this.button_ok);
 			this.Close();
 		}
 
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+			this.TraceChoice(this.button_cancel);
 			this.Close();
 		}
 
@@ -247,30 +286,44 @@
 		private void button_erase_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Abort;
+			this.TraceChoice(this.button_erase);
 			this.Close();
 		}
 
 		/// <summary>
-		/// The child dialog's result is not read here, and using disposes the child once ShowDialog
-		/// returns.
+		/// The child dialog's result is only traced, not acted on, and using disposes the child
+		/// once ShowDialog returns. The first line is written before the child is built, so a
+		/// constructor that throws can be placed too.
 		/// </summary>
 		private void button_length_Click(object sender, EventArgs e)
 		{
-			using (Form_cover_PositionInput f = new Form_cover_PositionInput()) f.ShowDialog(this);
+			Trace.TraceInformation("Form_coverSubmenu: button_length opens Form_cover_PositionInput.");
+			using (Form_cover_PositionInput f = new Form_cover_PositionInput())
+			{
+				DialogResult result = f.ShowDialog(this);
+				Trace.TraceInformation("Form_coverSubmenu: Form_cover_PositionInput returned {0}.", result);
+			}
 		}
 
 		private void button_color_Click(object sender, EventArgs e)
 		{
-			using (Form_ColorPalette f = new Form_ColorPalette()) f.ShowDialog(this);
+			Trace.TraceInformation("Form_coverSubmenu: button_color opens Form_ColorPalette.");
+			using (Form_ColorPalette f = new Form_ColorPalette())
+			{
+				DialogResult result = f.ShowDialog(this);
+				Trace.TraceInformation("Form_coverSubmenu: Form_ColorPalette returned {0}.", result);
+			}
 		}
 
 		// Hiding the cover is a step of the engine, which is not here.
 		private void button_hide_Click(object sender, EventArgs e)
 		{
+			Trace.TraceWarning("Form_coverSubmenu: button_hide was clicked, but it has no action in this menu.");
 		}
 
 		private void Form_coverSubmenu_HelpButtonClicked(object sender, CancelEventArgs e)
 		{
+			Trace.TraceWarning("Form_coverSubmenu: help was clicked, but this menu has no help to show.");
 		}
 
 		protected override void Dispose(bool disposing)
